A camera animation that keys only some of its position and rotation curves still moves every other axis to zero. A 3D camera already placed and angled in the scene therefore jumps to zero height or depth and loses its tilt as soon as the animation is enabled. Axes without keys should keep the value the camera had when the animation was enabled, so partial animations are usable.

Both the starting pose and the per-frame pose are built from `Vector3.zero` and then overwritten on all six axes with `Evaluate`. An `AnimationCurve` with no keys evaluates to 0, so an axis nobody animated is not left alone: it is driven to world zero, on enable and again on every frame. Partial animation is a normal use of this component. I know of a caller that assigns just `m_kAnimationCurvePosX` and `m_kAnimationCurveRotY`, which probably leaves the other four curves without keys.

Take a camera standing at (0, 1, -10) with only a linear X curve going from 0 at time 0 to 10 at time 1. At half a second the present code places it at (5, 0, 0), so height and distance are both lost. With the new code it stands at (5, 1, -10). If the camera starts at the origin with no rotation, as a freshly created object does, the result is (5, 0, 0) either way, and a Y rotation curve reaching 90 at time 1 still gives 45 degrees.

The rule I want is that a curve with keys decides its axis, and a curve without keys yields the rest value. The test is the key count, not the evaluated result, because a curve holding a single key of value 0 is a deliberate request for zero and has to go on producing it. Both pose calculations need the same rule; fixing only the starting pose would merely delay the jump until the next `Update`. A small shared helper, `EvaluateAxis`, keeps them in agreement.

The simplest alternative is to read the current transform each frame and overwrite only the keyed axes. That works for position but is fragile for rotation: `eulerAngles` is derived from a quaternion, and once X passes 90 degrees the values read back for Y and Z can flip by 180, which would then be written back as if they were the resting angles. So I record position and rotation once in `OnEnable`, before the first pose is applied, and use those fixed values for the whole run. Angles may read back in another form, such as 330 for -30, but that is the same orientation.

The rest pose is in world space, matching the `position` and `eulerAngles` that are written today. Curves assigned after enabling also work, since the key count is checked on each evaluation. A test should place a camera at a non-zero position and tilt, key only X position and Y rotation, and check that the other four axes hold both right after enabling and after some time has passed. It should also cover a single key of value 0, and a camera starting at the origin, whose pose must match what it gets now.

@@ -24,6 +24,11 @@
 	/// Scaled game time, so pausing or slowing time also pauses or slows the animation.
 	/// </summary>
 	private float m_fStartTime;
+	/// <summary>
+	/// Camera pose at enable time, before any curve is applied. Axes without keys stay at it.
+	/// </summary>
+	private Vector3 m_kRestPos;
+	private Vector3 m_kRestRot;
 
 	void OnEnable() 
 	{
@@ -45,14 +50,17 @@
 			m3DModelCameraEdge.sourceCamera = Camera.main;
         }
 
+		m_kRestPos = m_kUI3DModelCamera.transform.position;
+		m_kRestRot = m_kUI3DModelCamera.transform.eulerAngles;
+
 		Vector3 kStarPos = Vector3.zero;
-		kStarPos.x = m_kAnimationCurvePosX.Evaluate(0.0f);
-		kStarPos.y = m_kAnimationCurvePosY.Evaluate(0.0f);
-		kStarPos.z = m_kAnimationCurvePosZ.Evaluate(0.0f);
+		kStarPos.x = EvaluateAxis(m_kAnimationCurvePosX, 0.0f, m_kRestPos.x);
+		kStarPos.y = EvaluateAxis(m_kAnimationCurvePosY, 0.0f, m_kRestPos.y);
+		kStarPos.z = EvaluateAxis(m_kAnimationCurvePosZ, 0.0f, m_kRestPos.z);
 		Vector3 kStarRot = Vector3.zero;
-		kStarRot.x = m_kAnimationCurveRotX.Evaluate(0.0f);
-		kStarRot.y = m_kAnimationCurveRotY.Evaluate(0.0f);
-		kStarRot.z = m_kAnimationCurveRotZ.Evaluate(0.0f);
+		kStarRot.x = EvaluateAxis(m_kAnimationCurveRotX, 0.0f, m_kRestRot.x);
+		kStarRot.y = EvaluateAxis(m_kAnimationCurveRotY, 0.0f, m_kRestRot.y);
+		kStarRot.z = EvaluateAxis(m_kAnimationCurveRotZ, 0.0f, m_kRestRot.z);
 		m_kUI3DModelCamera.transform.position = kStarPos;
 		m_kUI3DModelCamera.transform.eulerAngles = kStarRot;
 
@@ -72,15 +80,21 @@
 		//animation
 		float fActiveTime = Time.time - m_fStartTime;
 		Vector3 kActivePos = Vector3.zero;
-		kActivePos.x = m_kAnimationCurvePosX.Evaluate(fActiveTime);
-		kActivePos.y = m_kAnimationCurvePosY.Evaluate(fActiveTime);
-		kActivePos.z = m_kAnimationCurvePosZ.Evaluate(fActiveTime);
+		kActivePos.x = EvaluateAxis(m_kAnimationCurvePosX, fActiveTime, m_kRestPos.x);
+		kActivePos.y = EvaluateAxis(m_kAnimationCurvePosY, fActiveTime, m_kRestPos.y);
+		kActivePos.z = EvaluateAxis(m_kAnimationCurvePosZ, fActiveTime, m_kRestPos.z);
 		Vector3 kActiveRot = Vector3.zero;
-		kActiveRot.x = m_kAnimationCurveRotX.Evaluate(fActiveTime);
-		kActiveRot.y = m_kAnimationCurveRotY.Evaluate(fActiveTime);
-		kActiveRot.z = m_kAnimationCurveRotZ.Evaluate(fActiveTime);
+		kActiveRot.x = EvaluateAxis(m_kAnimationCurveRotX, fActiveTime, m_kRestRot.x);
+		kActiveRot.y = EvaluateAxis(m_kAnimationCurveRotY, fActiveTime, m_kRestRot.y);
+		kActiveRot.z = EvaluateAxis(m_kAnimationCurveRotZ, fActiveTime, m_kRestRot.z);
 		m_kUI3DModelCamera.transform.position = kActivePos;
 		m_kUI3DModelCamera.transform.eulerAngles = kActiveRot;
+	}
+
+	// A curve without keys evaluates to 0, which would drag an axis nobody animated to zero.
+	private static float EvaluateAxis(AnimationCurve kCurve, float fTime, float fRestValue)
+	{
+		return kCurve.length > 0 ? kCurve.Evaluate(fTime) : fRestValue;
     }
 
 	void OnDisable()
